The upload action writes the Excel file to disk in an old, hand-rolled way. It reads the posted stream into a buffer with a single Read call, which is not guaranteed to fill it. It opens a FileStream and closes it by hand, so an exception leaks the handle. It also carries a "file exists" check that tests for a directory and whose message is always overwritten. The saving and cleanup of the temporary upload should use the plain framework calls for these jobs. The import result, the error replies and the deletion afterwards must stay as they are.

UploadFile takes the first posted file and checks its extension. It builds a unique name from a timestamp and a GUID, makes sure the upload folder exists, writes the file and hands its path to App.SetData_PR. Then it deletes the file. The writing is the awkward part. The code allocates a byte array of ContentLength and calls InputStream.Read once. It then opens a FileStream with OpenOrCreate and calls Write, Flush, Close and Dispose in sequence.

Stream.Read only promises to return some bytes, not all of them, and the return value is ignored. If the stream hands back less than fileLength, the remaining bytes of the buffer stay zero and are written to disk. The importer would then see a corrupted workbook. The manual Close and Dispose also run only on the happy path. If Write throws, the handle stays open until finalization. The later File.Delete on that path is then never reached, because the exception jumps straight to the catch block. The Chinese comment above the delete probably hints at exactly that trouble.

HttpPostedFile already has SaveAs, which writes the whole upload to a rooted path and releases the file before it returns. I prefer it to wrapping the existing buffer code in a using block. A using block fixes the handle but not the short read. Fixing the short read by hand means a loop or CopyTo, which rebuilds what SaveAs already does. physicalPath comes from MapPath, so it is rooted and SaveAs accepts it. OpenOrCreate versus the create-or-overwrite behaviour of SaveAs makes no difference here, because the GUID keeps every name new.

Around the write there are three smaller leftovers. The first is `if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);`. CreateDirectory is already a no-op for an existing folder, so one call is enough. Plain Directory is fine since System.IO is imported. The second is the second MapPath call for "~/File/UPLoadFile/" + fileName. Path.Combine(path, fileName) gives the same physical path from the folder we already mapped. The third is `if (System.IO.Directory.Exists(physicalPath)) msg = "文件已存在";`, which is dead. It asks whether a directory exists at a file path, and either way msg is reassigned by SetData_PR or by the catch block before it reaches the reply. Removing it changes no reply. The fileLength local only fed the buffer, so it goes as well.

The extension line calls ToString() on a string and then ToLower(). I drop the redundant ToString and use ToLowerInvariant, because this is a fixed-format comparison and should not depend on the server culture. For any name ending in ".XLS" or ".xlsx" the result is ".xls" or ".xlsx" as before. The letters involved contain no culture-sensitive casing, so no accepted or rejected name changes. I also write `string` rather than `String` to match the rest of the file.

The delete block checks File.Exists before File.Delete. File.Delete does nothing for a missing file as long as the folder exists, and here it does, because we just created it. So the Exists check can go. I keep the System.IO.File qualification on purpose. Inside a controller the bare name File resolves to the inherited File(...) helper methods and would not compile. The same goes for the Chinese comment.

Two comments become false and need rewriting. One says the buffer is sized from ContentLength. The other says the stream is closed first so SetData_PR can read the file. The new comments should say that SaveAs writes the whole upload and closes it, that a zero-length upload still produces an empty file, and that the file is released before SetData_PR runs.

Take an upload named "Plan.XLSX" of 0 bytes. Today the extension becomes ".xlsx", an empty array is read, and an empty file is written and passed to SetData_PR. After the change SaveAs writes the same empty file and SetData_PR gets the same path shape under File/UPLoadFile. For "notes.txt" both versions reply with rows "只可以选择Excel(.xls .xlsx)文件" and touch no disk. A test should pin three things. A multi-megabyte workbook must reach SetData_PR byte for byte. The temporary file must be gone after a successful import. The reply must still be SetData_PR's text, or the exception message from the catch.

@@ -62,7 +62,7 @@
                 {
                     // The extension is lowercased before the check, so upper-case Excel extensions
                     // are accepted.
-                    String fileExtension = Path.GetExtension(files[0].FileName).ToString().ToLower();
+                    string fileExtension = Path.GetExtension(files[0].FileName).ToLowerInvariant();
                     if (fileExtension != ".xls" && fileExtension != ".xlsx")
                     {
                         msg = "只可以选择Excel(.xls .xlsx)文件";
@@ -72,33 +72,19 @@
                     // uploads made at the same moment.
                     string fileName = DateTime.Now.ToString("yyyyMMddhhmmss") + Guid.NewGuid().ToString() + fileExtension;
                     string path = System.Web.HttpContext.Current.Server.MapPath("~/File/UPLoadFile");
-                    if (!System.IO.Directory.Exists(path))
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
-                    string physicalPath = System.Web.HttpContext.Current.Server.MapPath("~/File/UPLoadFile/" + fileName);
-                    int fileLength = files[0].ContentLength;
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(path);
+                    string physicalPath = Path.Combine(path, fileName);
 
-                    if (System.IO.Directory.Exists(physicalPath))
-                        msg = "文件已存在";
-                    // The buffer is sized from ContentLength. A zero-length upload writes an empty
-                    // file.
-                    byte[] fileContent = new byte[fileLength];
-                    files[0].InputStream.Read(fileContent, 0, fileLength);
-                    System.IO.FileStream fs = new System.IO.FileStream(physicalPath, System.IO.FileMode.OpenOrCreate);
-                    fs.Write(fileContent, 0, fileContent.Length);
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
-                    // The stream is closed first so SetData_PR can read the file. Its return text
+                    // SaveAs writes the whole upload to disk and releases the file before it
+                    // returns. A zero-length upload writes an empty file.
+                    files[0].SaveAs(physicalPath);
+                    // The file is already closed, so SetData_PR can read it. Its return text
                     // replaces msg and becomes the reply.
                     msg = App.SetData_PR(physicalPath);
 
                     //解决文件无法删除
-                    if (System.IO.File.Exists(physicalPath))
-                    {
-                        System.IO.File.Delete(physicalPath);
-                    }
+                    System.IO.File.Delete(physicalPath);
                 }
             }
             catch(Exception err)
